numFormatter gives the wrong sign to positive values whose integer part is zero or zero-padded. "0.5", "0,5" and the double 0.5 (which "##.#" turns into ".5") all come back as " 00.5": the space is meant only for an all-zero number, so these values look unsigned, unlike "+21.5". "007.5" comes back as " 007.5", which is both unsigned and wider than the five-character measure format.

Any positive value should get "+", and surplus leading zeros should be reduced to two integer digits. Zero must still give " 00.0", and negative values must keep their "-".

numFormatter(string) builds a sign, an integer part, a point and a fraction. If the input has no explicit sign, lead is set to a space. Step 4 then changes that space to "+" only when b[0][0]!='0' || b[0][1]!='0'. This test looks only at the first two characters of the integer part. It ignores the fraction completely. It also reads the wrong characters when the integer part has more than two digits that start with zeros.

Two kinds of positive input therefore lose their "+". With "0.5", the split gives b = {"0","5"}. Padding makes the integer part "00", and both of its characters are '0', so the result is " 00.5". The double overload reaches the same case more often. Under "##.#", 0.5 prints as ".5", so the integer part is empty, gets padded to "00", and again ends as " 00.5". With "007.5", b[0] stays "007" because step 3 only pads and never trims. Its first two characters are zeros, so the result is " 007.5". That is six characters and has no sign.

The step comment already states the intent: step 4 is "Set default prefix if number is positive". The space is meant for zero, and "" becomes " 00.0". So the condition needs to ask whether the whole number is zero, not whether its first two integer digits are zero.

I use a small private helper that returns true only when every character of a string is '0'. Step 4 calls it on b[0]+b[1]. By the time step 4 runs, b[1] is never empty, because step 3 replaces an empty fraction with "0". I compare characters against '0' rather than testing for the digits 1 to 9. This matches the old test, which also asked "is this character something other than '0'". As a result, an input with non-digit characters is still treated as non-zero, as it is today. For the ordinary case of a two-digit integer part and the fraction "0", the new test gives exactly the old answer.

For the zero-padded case, step 3 also drops leading zeros while the integer part is longer than two characters and starts with '0'. "007" becomes "07", and "000" becomes "00". "123" is left whole, because it does not start with '0'. The existing padding loop still runs afterwards, so short parts still grow to two digits. I trim rather than only fixing the sign. A "+007.5" would still be wider than the VARCHAR(5) columns that the summary says this format matches, and "07" keeps the two-digit shape that every other path already produces.

Worked examples. "0.5" gives " 00.5" today and "+00.5" with the new lines, because "005" contains a non-zero character. "007.5" gives " 007.5" today and "+07.5" with the new lines. "" and "0,0" still give " 00.0", because "000" and "00"+"0" are all zeros. "-3.5" still gives "-03.5", because an explicit sign is kept and step 4 only acts when lead is a space. "-007.5" now gives "-07.5" instead of "-007.5". "21,5" still gives "+21.5".

The sign, split and padding logic is not touched. The double overload needs no new code, because it simply passes its string through. I update both summaries. The double overload's summary gains a note that 0.5 arrives as ".5" and now comes back as "+00.5". The string overload's summary gains the new examples, and it now says that only an all-zero number keeps the space and that extra integer digits remain only for values that need them. The existing comment about step 4 choosing "+" or keeping the space stays true.

A test should pin down "0.5", "0,5" and the double 0.5 as "+00.5", and "007.5" as "+07.5". It should also keep the current results: "" and 0 give " 00.0", "-3.5" gives "-03.5", and "21,5" gives "+21.5". Measure rows that were already stored with " 00.5" keep that text. The column format and its defaults do not change.

@@ -80,8 +80,26 @@
 		}
 
 		/// <summary>
+		/// True when every character of s is '0', so "000" counts as zero and "005" does not.
+		/// numFormatter uses it to decide whether a number without an explicit sign gets "+".
+		/// </summary>
+		private bool isAllZeros(string s)
+		{
+			foreach(char c in s)
+			{
+				if(c!='0')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the current culture, so the separator may be a comma. A zero gives an empty string
-		/// under "##.#", and the string overload turns that into " 00.0".
+		/// under "##.#", and the string overload turns that into " 00.0". A value below one, such
+		/// as 0.5, loses its integer digit (".5") and comes back as "+00.5".
 		/// </summary>
 		public string numFormatter(double d)
 		{
@@ -91,9 +109,11 @@
 
 
 		/// <summary>
-		/// Normalises a number string to sign, at least two integer digits, a point and a fraction.
-		/// "21,5" becomes "+21.5", "-3.5" becomes "-03.5", and "" becomes " 00.0". The
-		/// five-character result matches the VARCHAR(5) measure columns.
+		/// Normalises a number string to sign, two integer digits (more only when the value needs
+		/// them), a point and a fraction. "21,5" becomes "+21.5", "-3.5" becomes "-03.5", "0.5"
+		/// becomes "+00.5", "007.5" becomes "+07.5", and "" becomes " 00.0". Only an all-zero
+		/// number keeps the space in the sign position. The five-character result matches the
+		/// VARCHAR(5) measure columns.
 		/// </summary>
 		public string numFormatter(string s)
 		{
@@ -167,6 +187,11 @@
 				b=new string[] {s,""};
 			}
 			// 3) Ensure string length
+			// Surplus leading zeros go first, so "007" shrinks to "07" while "123" stays whole.
+			while(b[0].Length>2 && b[0][0]=='0')
+			{
+				b[0]=b[0].Substring(1);
+			}
 
 			while(b[0].Length<2)
 			{
@@ -179,10 +204,12 @@
 			}
 
 			// 4) Set default prefix if number is positive
+			// Both parts are checked, so 0.5 ("00" and "5") is positive as well; only an all-zero
+			// number keeps the space.
 			if(lead==" ")
 			{
-				// 088,25mm
-				if(b[0][0]!='0' || b[0][1]!='0')
+				// 088,25mm, 00,5mm
+				if(!this.isAllZeros(b[0]+b[1]))
 				{
 					lead="+";
 				}
